A batch of orders shipped by different couriers comes out as one list with one template number, the last order's, so the other orders land on the wrong form. A single order whose courier name matches two templates prints nothing at all. Let a print request optionally pass templateid, so that only orders matched to that template are printed. Requests without it must behave as today.

In the batch branch, every row the query returns goes through one loop, and each pass assigns actionstring again from that row's id. The last row therefore decides the template number for the whole run. Take three orders in pay_time order whose template ids are 3, 3 and 5: actionstring ends as "print|5" while all three orders are in the list. If the last order's express has no template, the left join leaves id null and the value ends as "print|". The dialog probably lays out every order with that one number, so a mixed batch cannot be printed correctly in one go.

The single-order branch meets the same join from the other side. It builds data only when the table holds exactly one row, and template_print is joined by name, so two templates called the same as the express give two rows and nothing is built. The operator has no way to say which of the two is wanted. Both problems come from the same missing piece of information: which form is in the printer.

I want to read an optional templateid from the request and drop the rows whose id differs, straight after each query and before the rows are used. With templateid=3 the batch above keeps two orders and ends as "print|3"; a second run with templateid=5 prints the remaining one. For a single order matched to templates 3 and 8, templateid=8 leaves one row, so the existing count check passes. Merely overriding the number in actionstring would be shorter, but it would still put every order on one form and would not help the single order with two rows. Adding a condition to each SQL string would also work, but both queries already select template_print.id, and one small method over the DataTable keeps the rule identical in both branches.

Some cases need care. Rows have to be removed from the end towards the start, since removing one shifts those behind it; the survivors keep their pay_time order. A null id turns into empty text and never equals a positive number, so orders without a template are left out when one is requested. A missing, zero or negative templateid leaves the table alone, which keeps present requests as they are. If nothing matches, the batch has no rows to loop over and actionstring is not set there, while the single order fails the count check just as an order that is not found does. The comment above that check has to mention the choice, and the one in the loop should say that the last row's number serves the whole batch.

A test should pin down the 3, 3, 5 batch with no templateid, with 3 and with 5, including the order of the list. It should also cover a batch containing an order without a template, and a single order with two same-named templates, with and without a choice. Whatever page opens this dialog still has to send templateid before operators benefit, and that remains to be checked separately.

@@ -36,6 +36,30 @@
         /// </summary>
         protected string printdata = string.Empty;
 
+        /// <summary>
+        /// When the request carries a positive templateid, removes the rows joined to any other
+        /// template or to none, so that one run prints on one form. Otherwise the table is left
+        /// as it is.
+        /// </summary>
+        private void KeepRequestedTemplate(DataTable dt)
+        {
+            int templateid = Helper.GetInt(Request["templateid"], 0);
+            if (templateid <= 0)
+            {
+                return;
+            }
+            // Runs from the end because removing a row shifts the ones behind it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // A row without a template has a null id, which reads as empty text here and
+                // never matches.
+                if (dt.Rows[i]["id"].ToString() != templateid.ToString())
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             //验证是否登陆
@@ -75,8 +99,10 @@
                     // null.
                     DataTable dt = DbHelperSQL.Query("select t.Realname,t.mobile,t.Zipcode,t.Address,t.Remark,t.result,template_print.template_value,template_print.id,express_no,t.Id as orderid,t.Team_id as teamid,t.Quantity as quantity,express_no from (" + "select [Order].*,Category.Ename from [Order] left join Category on([Order].Express_id=Category.Id)" + ")t left join template_print on(t.Ename=template_print.template_name) where t.id=" + oid).Tables[0];
                     List<object> printlist = new List<object>();
+                    // A templateid in the request picks one of several templates sharing the name.
+                    KeepRequestedTemplate(dt);
                     // Data is built only for exactly one row; zero rows, or several when more than
-                    // one template shares the name, leave printdata empty.
+                    // one template shares the name and none was picked, leave printdata empty.
                     if (dt.Rows.Count == 1)
                     {
                         DataRow m = dt.Rows[0];
@@ -151,10 +177,12 @@
                         // ascending.
                         DataTable dt = DbHelperSQL.Query("select order_realname as realname,t.order_mobile as mobile,order_zipcode as zipcode,order_address as address,t.Remark,t.result,template_print.template_value,template_print.id,express_no,order_id as orderid,t.Team_id as teamid,t.Quantity as quantity from (" + "select t.*,Category.Ename from (" + "select [Order].Id as order_id,User_id,Email,Username,Quantity,Origin,Service,Credit,[order].Money as order_money,Express,[Order].Create_time as order_create_time,Pay_time,[user].mobile as user_mobile,state,team_id,pay_id,Express_no,[order].mobile as order_mobile,Express_id,[order].Address as order_address,express_xx,[order].Realname as order_realname,[order].Zipcode as order_zipcode,Remark,result from [Order] inner join [User] on([Order].User_id=[User].Id) where " + where1 + ")t left join Category on([t].Express_id=Category.Id)" + ")t left join template_print on(t.Ename=template_print.template_name) order by pay_time asc").Tables[0];
                         List<object> printlist = new List<object>();
+                        // With a templateid in the request, only the orders of that template stay.
+                        KeepRequestedTemplate(dt);
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             DataRow m = dt.Rows[i];
-                            //当前模板的编号
+                            //当前模板的编号,整批共用最后一行的值
                             actionstring = "print|" + m["id"].ToString();
                             OrderedDictionary od1 = new OrderedDictionary();
                             //固定
